When a process dies while it holds a page-work directory, its claim stays in the store. Until a general pass over stale claims runs, a new claim on that directory for the same job is refused, and discarding it fails with the message that it is still active, although nobody is working there. Claiming or discarding a directory should succeed when its recorded owner process has ended, without waiting for that pass. A directory whose owner is still running must stay refused in both cases, and claims on other directories should not be touched.

A row in job_work_roots names the process that owns a page-work directory by process id and start ticks. A claim takes over an existing row only when it belongs to the same job and has no owner; otherwise the upsert changes nothing and the claim is refused. The discard path reads owner_process_id and throws if it is anything but null. Neither path asks whether that owner still exists. The question is only asked in ReleaseStaleJobWorkRootClaims, which goes through every owner in the table.

That leaves a gap between a process dying and the next stale pass. The training set restore, for instance, claims a directory and releases it in a finally block, and a killed process never reaches that block. The stale pass probably runs at startup or on some schedule, which I have not confirmed; either way, a process that is already running and wants that directory is told it is taken when it is not.

The simplest answer would be to call ReleaseStaleJobWorkRootClaims from both places. I decide against it because that method begins by releasing completed claims, and that step probably also adjusts the in-memory records of claims. A claim can still be refused afterwards and roll its transaction back, and I do not want memory and database to disagree then. It would also check every owner in the table to answer a question about one directory. So I separate the dead-owner half into ReleaseDeadJobWorkRootOwners, which takes an optional root name. The stale pass passes null and covers every root as before, still after the completed claims, while the claim and the discard pass the one name they care about.

The filter has to sit in both statements. In the SELECT it limits which owners get checked, and in the UPDATE it limits which rows lose their owner. With the filter only in the SELECT, claiming one directory would also clear every other directory the dead process held, possibly for other jobs. That would be defensible, but it is a surprising effect for a call about a single root, so I keep it narrow. When the name is null, the $root IS NULL branch makes both conditions what they are today.

Take batch-7 for job-1, recorded as owned by process 4120 with start ticks 500, and suppose that process has ended. Today a claim by job-1 finds an owner, updates no row and is refused, and a discard throws "The page-work directory is still active and cannot be discarded." With the change, the owner columns and token are set to null first, so the claim takes the row over and the discard gets past its owner check. If process 4120 with those ticks is alive, the loop skips it, the owner stays, and both calls are refused exactly as they are now.

Both calls do the clearing inside the immediate transaction they already hold, so no other writer can slip in between clearing the owner and taking the row. If batch-7 belongs to another job, the claim is still refused even when its dead owner has been cleared, and because the exception leaves before any commit, the clearing is undone as well. A root with no row or no owner gives an empty owner list, so nothing is updated. In the discard, the clearing comes before ExecuteScalar, so the owner query sees the cleared value.

The liveness check gets both the process id and the start ticks, with the same label the stale pass uses, so a process id reused by another program is probably not mistaken for the old owner. Using the same check also means the claim, the discard and the stale pass cannot disagree about who is dead. A second claim from the same running process is still refused, since that owner is alive.

Tests should pin a claim and a discard on a root with a dead owner, both succeeding, and the same two calls with a live owner, both refused. One more should give a dead process two roots, claim one, and check that the other row keeps its owner until the stale pass clears it. A claim for the wrong job on a dead-owned root should throw and leave the row as it was. The header comment also needs to say that dead claims are now cleared in these two places too.

@@ -4,9 +4,10 @@
  * write runs inside the guard from Enter and an immediate transaction: it reads the current rows,
  * writes, and commits before it logs or touches in-memory maps. Work-root claims tie a directory
  * name to a job and to an owner process, identified by process id, start ticks and a random token.
- * A release records the claim as completed and then clears the owner, and claims left by dead
- * processes are cleared by ReleaseStaleJobWorkRootClaims. Only an unowned row can be moved into
- * the cleanup queue and deleted.
+ * A release records the claim as completed and then clears the owner. Claims left by dead
+ * processes are cleared for every directory by ReleaseStaleJobWorkRootClaims, and for a single
+ * directory when it is claimed or discarded. Only an unowned row can be moved into the cleanup
+ * queue and deleted.
  */
 using ZaldaRen.SemanticReader;
 
@@ -342,11 +343,14 @@
         if (!JobExists(transaction, jobId) || IsDeletedJob(transaction, jobId))
             throw new InvalidOperationException(
                 "That job was permanently deleted, so new page work cannot start.");
+        // A claim left on this root by a process that has ended must not block a new one. It is
+        // cleared in this transaction, so a claim refused below leaves the row as it was.
+        ReleaseDeadJobWorkRootOwners(transaction, rootName);
         using var command = _connection.CreateCommand();
         command.Transaction = transaction;
         // A new root is inserted. An existing row is taken over only when it belongs to the same
-        // job and has no owner; otherwise the WHERE on DO UPDATE stops the update, no row changes,
-        // and the claim is refused below.
+        // job and has no owner, which by now means no live owner; otherwise the WHERE on DO UPDATE
+        // stops the update, no row changes, and the claim is refused below.
         command.CommandText = """
             INSERT INTO job_work_roots(
                 root_name,job_id,owner_process_id,owner_process_started_utc_ticks,
@@ -412,8 +416,9 @@
                     """;
                 owner.Parameters.AddWithValue("$root", rootName);
                 owner.Parameters.AddWithValue("$jobId", jobId);
-                // A row that still has an owner blocks the discard; a missing row makes
-                // ExecuteScalar return null and passes.
+                // An owner whose process has ended is cleared first, so only a live owner blocks
+                // the discard; a missing row makes ExecuteScalar return null and passes.
+                ReleaseDeadJobWorkRootOwners(transaction, rootName);
                 if (owner.ExecuteScalar() is not null and not DBNull)
                     throw new InvalidOperationException(
                         "The page-work directory is still active and cannot be discarded.");
@@ -542,17 +547,28 @@
 
     private void ReleaseStaleJobWorkRootClaims(SqliteTransaction? transaction = null)
     {
-        // Completed claims are released first, then owners are collected before any row is
-        // updated.
+        // Completed claims are released first, then those of dead owners on every root.
         ReleaseCompletedJobWorkRootClaims(transaction);
+        ReleaseDeadJobWorkRootOwners(transaction, rootName: null);
+    }
+
+    /// <summary>
+    /// Clears claims whose owner process has ended, on the named root only, or on every root when
+    /// the name is null. In-memory claim records are left alone, so a caller may roll back.
+    /// </summary>
+    private void ReleaseDeadJobWorkRootOwners(SqliteTransaction? transaction, string? rootName)
+    {
+        // Owners are collected before any row is updated.
         var owners = new List<(int ProcessId, long StartedUtcTicks)>();
         using (var command = _connection.CreateCommand())
         {
             command.Transaction = transaction;
             command.CommandText = """
                 SELECT DISTINCT owner_process_id,owner_process_started_utc_ticks
-                FROM job_work_roots WHERE owner_process_id IS NOT NULL;
+                FROM job_work_roots WHERE owner_process_id IS NOT NULL
+                  AND ($root IS NULL OR root_name=$root);
                 """;
+            command.Parameters.AddWithValue("$root", (object?)rootName ?? DBNull.Value);
             using var reader = command.ExecuteReader();
             while (reader.Read()) owners.Add((reader.GetInt32(0), reader.GetInt64(1)));
         }
@@ -565,14 +581,16 @@
                 continue;
             using var command = _connection.CreateCommand();
             command.Transaction = transaction;
-            // Every row owned by a dead process instance loses its owner and token; released_at
-            // keeps its first value through COALESCE.
+            // Every row in scope owned by a dead process instance loses its owner and token;
+            // released_at keeps its first value through COALESCE.
             command.CommandText = """
                 UPDATE job_work_roots
                 SET owner_process_id=NULL,owner_process_started_utc_ticks=NULL,
                     owner_claim_token=NULL,released_at=COALESCE(released_at,$now)
-                WHERE owner_process_id=$pid AND owner_process_started_utc_ticks=$started;
+                WHERE owner_process_id=$pid AND owner_process_started_utc_ticks=$started
+                  AND ($root IS NULL OR root_name=$root);
                 """;
+            command.Parameters.AddWithValue("$root", (object?)rootName ?? DBNull.Value);
             command.Parameters.AddWithValue("$pid", owner.ProcessId);
             command.Parameters.AddWithValue("$started", owner.StartedUtcTicks);
             command.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
